When a weight set import fails in the XSLT step, the error always says that transforming the source document failed. That text is the same whether the supplied document is broken XML, the embedded stylesheet is missing or does not compile, or the transform itself fails, and a stylesheet compile failure arrives wrapped twice. Whoever handles the import cannot tell a bad document from a bad build. The outermost error should name the stage that failed, with line and position when known, and wrap the cause only once. It must stay a WeightSetImportException, and successful output must not change.

ExtractAndTransformWeightsets does everything inside one try: it creates the reader over the source stream, obtains the compiled stylesheet through XslTransform.Value, and runs Transform. The single catch turns any exception into a WeightSetImportException with the text "Error transforming source document XML using XSLT transform." That sentence is right for a failing transform, but it also covers two quite different situations: a document the reader cannot parse, and a stylesheet that never loaded. The real cause is only found by walking the inner exceptions.

The load side makes this worse. A stylesheet that fails to compile is already wrapped in LoadTransform as "Unable to prepare XSLT transform.", and because Value is read inside the later try, that exception is wrapped again under a message blaming the source document. A missing resource leaves LoadTransform as a bare InvalidOperationException and only becomes a WeightSetImportException thanks to the outer catch. So I cannot simply move the Value access out of the try; the missing resource case would then change type for callers. I have to wrap it in LoadTransform, keeping the InvalidOperationException and its text as the inner exception.

With both load failures raised as WeightSetImportException, reading Value before the try is safe and removes the double wrapping. The alternative is to leave the access where it is and add a catch that rethrows WeightSetImportException. That works too, but it leaves the stylesheet looking like part of handling the document. Fetching it first also means a broken stylesheet is reported before the source stream is touched, which is the sensible order: no document could succeed in that state. Value suggests a lazily built object that probably keeps its failure, so later calls should see the same specific message as well.

For the document itself, Transform pulls from the XmlReader, so a parse error should surface there as an XmlException, or already from XmlReader.Create. A dedicated catch ahead of the general one can say that the source document could not be read as XML. XmlException and XsltException both carry LineNumber and LinePosition, so a small shared helper can phrase the location for the document and for the stylesheet alike. A failing transform, a stream that throws an IO error and anything else still reach the general catch with today's text, which is accurate enough for them.

Take a source document whose second line opens an element b that is closed by the wrong end tag. Today the outer message is the general transform sentence, with the XmlException inside. With the change the outer message begins "Source document could not be read as XML at line 2, position" followed by the column the reader reports, and the XmlException is still the direct inner exception. Now take a build without the embedded stylesheet. Today the caller gets that same general sentence around an InvalidOperationException reading "Unable to open resource" plus the resource name. Afterwards the outer message says that the named stylesheet resource is missing from the assembly, around the same InvalidOperationException.

The location is not always known. An empty stream is the obvious case: the reader complains about a missing root element, probably without line information, and these properties are then zero. Printing "at line 0, position 0" would mislead, so the helper returns an empty string unless the line is above zero, and the sentence still ends cleanly. Compile failures get their own XsltException catch, which names the stylesheet resource; other load problems keep "Unable to prepare XSLT transform."

WeightSetDeserializer passes a stream and takes back the text, and that signature, the Transform arguments and the returned string all stay the same. What callers can notice is the message text and, for a failed compile, one fewer exception layer; whether anything matches on the old text or digs through two levels still has to be checked. Tests should pin the malformed document with its line number, an empty stream without any position, an unchanged result for a valid document, and the general message for a source stream that throws while being read.

@@ -3,6 +3,8 @@
  * transformed text as a string. The stylesheet is found under the namespace of
  * ServiceDocumentWeightSetReadService followed by ".ws-transform.xslt", compiled once on first use
  * and shared by all later calls.
+ * Every failure is raised as a WeightSetImportException whose message names the stage that failed:
+ * loading the stylesheet, reading the source document, or running the transform.
  */
 using System;
 using System.IO;
@@ -25,11 +27,12 @@
             var type = typeof(ServiceDocumentWeightSetReadService);
             var resourceName = type.Namespace + ".ws-transform.xslt";
             using var res = type.Assembly.GetManifestResourceStream(resourceName);
-            // This exception is thrown outside the try below, so it reaches the caller as
-            // InvalidOperationException and is not wrapped here.
+            // Wrapped here because ExtractAndTransformWeightsets passes load failures on unchanged.
             if (res == null)
             {
-                throw new InvalidOperationException("Unable to open resource " + resourceName);
+                throw new WeightSetImportException(
+                    "XSLT stylesheet resource " + resourceName + " is missing from the assembly.",
+                    new InvalidOperationException("Unable to open resource " + resourceName));
             }
 
             try
@@ -39,23 +42,47 @@
                 xct.Load(reader);
                 return xct;
             }
+            catch (XsltException e)
+            {
+                throw new WeightSetImportException(
+                    "Unable to compile XSLT stylesheet " + resourceName + DescribePosition(e.LineNumber, e.LinePosition) + ".", e);
+            }
             catch (Exception e)
             {
                 throw new WeightSetImportException("Unable to prepare XSLT transform.", e);
             }
         }
 
+        /// <summary>
+        /// Phrases a location for use inside an error message. The XML and XSLT exceptions report
+        /// line 0 when the location is unknown; the result is then empty.
+        /// </summary>
+        private static string DescribePosition(int lineNumber, int linePosition)
+        {
+            return lineNumber > 0
+                ? " at line " + lineNumber + ", position " + linePosition
+                : string.Empty;
+        }
+
         internal static string ExtractAndTransformWeightsets(Stream sourceDataXml)
         {
+            // Read outside the try: a load failure already says what went wrong and must not be
+            // reported as a problem with the source document.
+            var transform = XslTransform.Value;
+
             try
             {
                 using var rawDataReader = XmlReader.Create(sourceDataXml);
                 var output = new System.Text.StringBuilder();
                 using var sw = new StringWriter(output);
-                // A load failure raised through Value is also caught below and wrapped a second
-                // time. The null argument list means no stylesheet parameters are passed.
-                XslTransform.Value.Transform(rawDataReader, null, sw);
+                // The null argument list means no stylesheet parameters are passed.
+                transform.Transform(rawDataReader, null, sw);
                 return output.ToString();
+            }
+            catch (XmlException e)
+            {
+                throw new WeightSetImportException(
+                    "Source document could not be read as XML" + DescribePosition(e.LineNumber, e.LinePosition) + ".", e);
             }
             catch (Exception e)
             {
